The console command test runs six commands and then checks their output by fixed positions in one running list of lines. If any command prints one line more or less, every later check looks at the wrong line, and the failure points at a command that is fine. Each command should be checked against what it printed itself, and a wrong number of lines should be reported with the command that caused it. The test should also show that a valid command still works directly after each kind of failing one, which nothing checks today. No existing check may be lost.

The test class is its own IConsoleOutput, so each WriteLine call adds one entry to _lines, whichever command is running. The console test sends six commands to the parser first and only then looks at the results, at indexes 0, 2, 4, 6, 8 and 10. Nothing in the list says which command an entry belongs to. That link exists only in the comment, which says that each command is expected to print two lines with the checked one first.

The weakness is that the expectation is built into the indexes instead of being stated. Suppose "product 7 note" starts printing three lines. Its own message still sits at index 2 and passes, but index 4 now holds its third line, so the check for the missing note fails, although "product POS" does exactly what it should. Whoever reads that failure starts with the wrong command.

The reverse can happen too. If one command printed a line too few and the next one put an extra line in front of its message, the even indexes would still line up and the test would pass. That is an unlikely pair of faults, but it shows that the positions check the sum of the output and not each command's share. What I want is a way to ask for the lines of one command, with the expected number of lines as an option.

So I add a private helper, Run, that remembers _lines.Count, calls HandleCommand, and returns whatever was appended after that point. WriteLine stays as it is and _lines keeps the full transcript. I could clear the list before each command instead, but then the earlier output is gone when someone inspects a failure, and a list kept from one command would have to be copied before the next. Taking the tail with Skip and ToList gives a separate list each time, and System.Linq is already imported.

The line count is an optional parameter because the present test does not demand the same of all six commands. The indexes tie down two lines for each of the first five, since the next message has to land in its place. For "nosuch" only index 10 is read, and nothing would notice if more or fewer lines came after it. The comment does speak of two lines for all six, but I prefer not to turn that into a new demand for the unknown command without checking what the parser prints there. The first five therefore pass 2, and the last one passes nothing.

When the count is wrong, the failure should name the command. A plain equality check on the count would only report two numbers, so I use Assert.True with a message. In the three-line example above, the test then stops at the second command with "product 7 note" printed 3 line(s) instead of 2. That is the command that changed, and the later checks no longer come into it. If a command without a stated count printed nothing at all, reading its first line would still throw, just as reading index 10 of a short list does now.

The expected texts do not change. For P pos "two words" 3 the present code reads "POS two words 3" at index 0 of the shared list, and the new code reads the same text at index 0 of that command's own lines. For "product 7 note" the expected text is "POS note " with its trailing space, read at index 2 today and at index 0 of its own output afterwards. The parse failure keeps its StartsWith check, because the test deliberately fixes only the beginning of that message.

With output separated by command, one more gap is easy to close. In the present order the two valid commands come first and the four failing ones follow, so no valid command ever runs after a failure. A parser that kept half-read arguments from a failed command could pass. I keep the lines of the first command and repeat it directly after each of the four failing commands, expecting the same list again, including the second line, whatever that line holds. It is probably blank, but the comparison does not depend on that.

Inside that loop I also require that the failing command's own output differs from the valid one's. Otherwise the loop would prove little if one of those commands quietly began to succeed. Their messages are already checked one by one above, so the loop does not repeat those texts.

Three comments need to follow the change. The one at the head of the file says assertions read _lines by index, which stops being true for the shared list. The summary on the field should say that it spans all commands of a test, since that is why the helper exists. The comment above the commands explains the every-second-line reading and has to describe the new rule: own output, two lines for all but the last, the checked line first. The parser and its handler are set up as before, so only the checking side of the test moves.

@@ -2,7 +2,7 @@
  * Exercises the notifier application: a debug run of NotifierApplication.exe, the update manager
  * form reacting to MockNotifierState, the tray menu's Exit item, the console CommandParser, and
  * the Strings lookups. The test class is itself the IConsoleOutput handed to the parser, so
- * everything a command prints collects in _lines, where assertions read it by index.
+ * everything printed collects in _lines; Run hands back just the lines of a single command.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     public class NotifierTests : IConsoleOutput
     {
         /// <summary>
-        /// One entry per WriteLine call, in call order.
+        /// One entry per WriteLine call, in call order, across all the commands of a test. Use Run
+        /// to get at the lines of one command.
         /// </summary>
         private readonly List<string> _lines = new List<string>();
 
@@ -32,6 +33,20 @@
             // args it is formatted, e.g. "{0} {1} {2}" with POS, "two words" and 3 gives "POS two
             // words 3".
             _lines.Add(args.Length == 0 ? format : string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Hands one command to the parser and returns only the lines that this command printed.
+        /// With a line count given, any other number of lines fails the test and names the command.
+        /// </summary>
+        private List<string> Run(CommandParser<string> parser, string command, int? lineCount = null)
+        {
+            var start = _lines.Count;
+            parser.HandleCommand(command);
+            var printed = _lines.Skip(start).ToList();
+            Assert.True(lineCount == null || printed.Count == lineCount,
+                string.Format("\"{0}\" printed {1} line(s) instead of {2}", command, printed.Count, lineCount));
+            return printed;
         }
 
         [Fact]
@@ -103,25 +118,28 @@
                     getter.EnumArg<SupportedProduct>("product", x => (SupportedProduct)x), getter.Arg("note"), getter.OptionalInt("count"))
             });
 
-            // The asserts read every second line, so each of these six commands is expected to
-            // print two lines, with the checked one first. "P" reaches "product" regardless of
+            // Each command is checked against its own output. All but the last must print exactly
+            // two lines, with the checked one first. "P" reaches "product" regardless of
             // case, and the quoted words form one argument. The number 7 goes through the cast
             // lambda to POS, and an absent optional count prints as empty. A missing note, an
             // unparsable product 3, a non-integer count and an unknown command each give their own
             // message.
-            parser.HandleCommand("P pos \"two words\" 3");
-            parser.HandleCommand("product 7 note");
-            parser.HandleCommand("product POS");
-            parser.HandleCommand("product 3 note");
-            parser.HandleCommand("product pos note x");
-            parser.HandleCommand("nosuch");
+            var valid = "P pos \"two words\" 3";
+            var expected = Run(parser, valid, 2);
+            Assert.Equal("POS two words 3", expected[0]);
+            Assert.Equal("POS note ", Run(parser, "product 7 note", 2)[0]);
+            Assert.Equal("Expected parameter \"note\"", Run(parser, "product POS", 2)[0]);
+            Assert.StartsWith("Could not parse", Run(parser, "product 3 note", 2)[0]);
+            Assert.Equal("Expected int value for parameter \"count\"", Run(parser, "product pos note x", 2)[0]);
+            Assert.Equal("Unknown command \"nosuch\"", Run(parser, "nosuch")[0]);
 
-            Assert.Equal("POS two words 3", _lines[0]);
-            Assert.Equal("POS note ", _lines[2]);
-            Assert.Equal("Expected parameter \"note\"", _lines[4]);
-            Assert.StartsWith("Could not parse", _lines[6]);
-            Assert.Equal("Expected int value for parameter \"count\"", _lines[8]);
-            Assert.Equal("Unknown command \"nosuch\"", _lines[10]);
+            // A failing command must leave nothing behind: the valid one prints the same lines
+            // again straight after each kind of failure.
+            foreach (var failing in new[] { "product POS", "product 3 note", "product pos note x", "nosuch" })
+            {
+                Assert.NotEqual(expected, Run(parser, failing));
+                Assert.Equal(expected, Run(parser, valid, 2));
+            }
         }
 
         [Fact]
